The gateway's performance counters only show how many mails are in the inbound and outbound queues at a given moment. A queue that sits near zero looks the same whether the gateway is idle or passing hundreds of mails a minute, and a growing queue does not show whether arrivals rose or processing slowed. Operators should also be able to see, for each queue, how many mails enter and how many leave per second. The existing queue length counters must keep their names and meaning, and a machine whose installed counter category predates the new figures must keep working without them.

The container registers two counters of its own, one per queue, both of type NumberOfItems32. An increment for the InboundQueue type calls Increment on _inboundQueueCounter and a decrement calls Decrement on the same object, and the outbound side mirrors this. So all that reaches the monitoring side is a net figure: arrivals minus departures. The two movements that produce it cancel out, and nothing else records them.

That is the cause of the gap. Suppose the inbound queue is empty, and between two samples one second apart 50 mails enter and 50 leave. Under the present lines the counter goes up 50 times and down 50 times, and both samples read 0. An idle gateway gives exactly the same two readings. The information exists at the moment of each call, but it is lost once it is folded into one number.

The remedy is to count the two directions separately as well as together. I give each queue two more counters, one for mails added and one for mails removed, both of type RateOfCountsPerSecond32. For that type, Windows derives the displayed value from how far the raw count grew between two samples, divided by the elapsed time. In the example above, both raw counts grow by 50 and both rates read 50 per second, while the length still reads 0.

I prefer a rate type to a plain running total. A total would need only Increment too, but whoever watches it has to work out the slope by eye, and the question here is about speed. The platform already does that arithmetic, so the container needs no timer, no timestamps and no stored previous sample. All it has to do is raise a count when a mail moves.

One detail is easy to get wrong: the removal counter must go up, not down, when a mail leaves. A rate counter expects a raw count that only grows, and calling Decrement on it would make the growth between samples negative. So the decrement override lowers the queue length but raises the removed count. I put a comment at that spot, because an Increment call inside a method named DecrementPerformanceCounter looks like a slip to anyone who does not know the reason.

A smaller example shows how the figures relate. From an empty outbound queue, three increments and one decrement leave _outboundQueueCounter at 2, now as before. With the new counters the raw added count has grown by 3 and the raw removed count by 1, and the difference is again the queue length. If both all start together, that relation holds whenever no call is in progress, which makes it a useful consistency check.

Opening the counters needs more care than counting. A performance counter category is registered on the machine, and its set of counters is fixed when it is created. IntegrateCountersCallback supplies the creation data, but the base container probably asks for it only when the category has to be created. On a machine that already has the category, the new names may therefore be missing, and opening them unconditionally could make a gateway fail at startup that runs fine today.

For that reason the rate counters are optional. Before opening one, I ask PerformanceCounterCategory whether the category exists and whether it contains the counter, and I leave the field null if either answer is no. Checking the category first matters because CounterExists throws for a category that is missing. The two queue length counters are still opened first and without any check, so whatever happens to them today continues to happen.

A null rate counter then simply means that nothing is recorded for it. The null test lives in one small helper, used by both overrides, so each branch gains a single call. With an older category, one increment for the inbound queue raises the length by 1 and does nothing else, which is exactly the present result. The new figures appear once the category is created afresh, and that is a step for whoever installs the gateway; I do not want the container to delete and rebuild a category by itself, since that would disturb the counters other code registers there.

Registration is where the present shape starts to hurt. Each counter takes five lines that set a name, a help text and a type on a CounterCreationData and then add it. Six copies of that would hide the only things that differ, so I move the steps into a helper and pass the three values. The two existing counters keep their names, their help texts, their type and their place ahead of the new ones, so their definitions in the category do not change.

Disposal has the same repetition: test for null, dispose, set to null. With six fields I would rather write that once, taking the field by reference so that it can be cleared. The calls stay inside the existing check that the category still exists and inside the existing try block, so an exception is still published or dropped as the comment there says. The inbound and outbound length counters are still disposed first, in the same order as now.

Callers need no change. The inbound and outbound queues each raise and lower their own counter by passing just the queue type, and those calls probably arrive through the base at the three-argument overrides that I extend. I considered separate enum members for the rates, but then each queue would have to make two calls per mail, and a forgotten one would make the figures disagree. Deriving all of them from the call that already exists avoids that. The value override goes on answering a queue type with the length, and the file header now says so.

Two limits remain. The length and the rate are raised by two separate calls, so a sample taken between them can be off by one mail; for monitoring that does not justify a lock on every queue operation. Also, the removed rate counts every decrement, so if a queue lowers its counter for a reason other than normal processing, that appears as a departure too. That is still accurate as a statement about the queue, and I word the names and help texts as mails added and removed rather than received or delivered.

A test should pin down the creation data first: the callback adds six entries, the first two with their present names and with type NumberOfItems32, the other four with the rate type. On a machine with a freshly created category, three increments and one decrement for a queue should give a length of 2 and raw counts of 3 and 1, and should leave the other queue's counters alone. With a category that holds only the two older counters, integration should succeed and the length should still follow the calls. A disabled container should move none of them, because the new calls sit under the same _enabled test.

@@ -1,10 +1,12 @@
 /*
- * Extends the shared performance counter container with two gateway counters that track how many
- * mails sit in the inbound and outbound queues. IntegrateCountersCallback adds their creation
- * data, IntegrateCounters then opens them by the same names, and RemoveCounters disposes them. The
+ * Extends the shared performance counter container with six gateway counters. Two track how many
+ * mails sit in the inbound and outbound queues, and four track how many mails are added to and
+ * removed from each queue per second. IntegrateCountersCallback adds their creation data,
+ * IntegrateCounters then opens them by the same names, and RemoveCounters disposes them. The
  * increment, decrement and value overrides catch the two queue types defined by
- * MailGatewayPerformanceCounterTypeEnum and serve them from these counters. Every other type is
- * passed to the base container.
+ * MailGatewayPerformanceCounterTypeEnum and serve them from these counters. The value override
+ * answers with the queue length only; the rates are there for monitoring tools. Every other type
+ * is passed to the base container.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,15 @@
 		/// </summary>
 		private const string INBOUND_QUEUE_PERFORMANCE_COUNTER = "# mails in inbound queue";
 		private const string OUTBOUND_QUEUE_PERFORMANCE_COUNTER = "# mails in outbound queue";
+
+		/// <summary>
+		/// Names of the rate counters. They show the traffic through a queue, which the queue
+		/// length alone cannot show.
+		/// </summary>
+		private const string INBOUND_ADDED_RATE_PERFORMANCE_COUNTER = "mails added to inbound queue / sec";
+		private const string INBOUND_REMOVED_RATE_PERFORMANCE_COUNTER = "mails removed from inbound queue / sec";
+		private const string OUTBOUND_ADDED_RATE_PERFORMANCE_COUNTER = "mails added to outbound queue / sec";
+		private const string OUTBOUND_REMOVED_RATE_PERFORMANCE_COUNTER = "mails removed from outbound queue / sec";
 		#endregion
 
 
@@ -39,6 +50,15 @@
 		private PerformanceCounter _inboundQueueCounter = null;
 		private PerformanceCounter _outboundQueueCounter = null;
 
+		/// <summary>
+		/// The rate counters follow the same life cycle, but each of them also stays null after
+		/// IntegrateCounters when the installed category does not contain it.
+		/// </summary>
+		private PerformanceCounter _inboundAddedRateCounter = null;
+		private PerformanceCounter _inboundRemovedRateCounter = null;
+		private PerformanceCounter _outboundAddedRateCounter = null;
+		private PerformanceCounter _outboundRemovedRateCounter = null;
+
 		#endregion
 
 
@@ -58,33 +78,43 @@
 		#region PerformanceCounterContainer overrides
 
 		/// <summary>
-		/// Runs the base integration first, then opens the two queue counters by name.
+		/// Runs the base integration first, then opens the two queue counters by name. The rate
+		/// counters come last and are optional, because a category that was installed earlier may
+		/// not contain them.
 		/// </summary>
 		protected override void IntegrateCounters()
 		{
 			base.IntegrateCounters();
 			_inboundQueueCounter = new PerformanceCounter(INBOUND_QUEUE_PERFORMANCE_COUNTER);
 			_outboundQueueCounter = new PerformanceCounter(OUTBOUND_QUEUE_PERFORMANCE_COUNTER);
+
+			_inboundAddedRateCounter = OpenRateCounter(INBOUND_ADDED_RATE_PERFORMANCE_COUNTER);
+			_inboundRemovedRateCounter = OpenRateCounter(INBOUND_REMOVED_RATE_PERFORMANCE_COUNTER);
+			_outboundAddedRateCounter = OpenRateCounter(OUTBOUND_ADDED_RATE_PERFORMANCE_COUNTER);
+			_outboundRemovedRateCounter = OpenRateCounter(OUTBOUND_REMOVED_RATE_PERFORMANCE_COUNTER);
 		}
 		
 		/// <summary>
 		/// NumberOfItems32 is an instantaneous 32-bit count, which suits a queue length that rises
-		/// and falls.
+		/// and falls. RateOfCountsPerSecond32 shows how fast a count grows between two samples,
+		/// which suits the mails that pass through a queue.
 		/// </summary>
 		protected override void IntegrateCountersCallback(ref CounterCreationDataCollection counters)
 		{
 			base.IntegrateCountersCallback(ref counters);
-			CounterCreationData counter = new CounterCreationData();
-			counter.CounterName = INBOUND_QUEUE_PERFORMANCE_COUNTER;
-			counter.CounterHelp = "Number of emails in inbound queue";
-			counter.CounterType = PerformanceCounterType.NumberOfItems32;
-			counters.Add(counter);
-
-			counter = new CounterCreationData();
-			counter.CounterName = OUTBOUND_QUEUE_PERFORMANCE_COUNTER;
-			counter.CounterHelp = "Number of emails in outbound queue";
-			counter.CounterType = PerformanceCounterType.NumberOfItems32;
-			counters.Add(counter);
+			AddCounterCreationData(counters, INBOUND_QUEUE_PERFORMANCE_COUNTER,
+				"Number of emails in inbound queue", PerformanceCounterType.NumberOfItems32);
+			AddCounterCreationData(counters, OUTBOUND_QUEUE_PERFORMANCE_COUNTER,
+				"Number of emails in outbound queue", PerformanceCounterType.NumberOfItems32);
+
+			AddCounterCreationData(counters, INBOUND_ADDED_RATE_PERFORMANCE_COUNTER,
+				"Number of emails added to inbound queue per second", PerformanceCounterType.RateOfCountsPerSecond32);
+			AddCounterCreationData(counters, INBOUND_REMOVED_RATE_PERFORMANCE_COUNTER,
+				"Number of emails removed from inbound queue per second", PerformanceCounterType.RateOfCountsPerSecond32);
+			AddCounterCreationData(counters, OUTBOUND_ADDED_RATE_PERFORMANCE_COUNTER,
+				"Number of emails added to outbound queue per second", PerformanceCounterType.RateOfCountsPerSecond32);
+			AddCounterCreationData(counters, OUTBOUND_REMOVED_RATE_PERFORMANCE_COUNTER,
+				"Number of emails removed from outbound queue per second", PerformanceCounterType.RateOfCountsPerSecond32);
 		}
 
 		protected override void RemoveCounters()
@@ -96,17 +126,13 @@
 				// published when the exception log is enabled and otherwise dropped.
 				if (PerformanceCounterCategory.Exists(CategoryName))
 				{
-					if (_inboundQueueCounter != null)
-					{
-						_inboundQueueCounter.Dispose();
-						_inboundQueueCounter = null;
-					}
-
-					if (_outboundQueueCounter != null)
-					{
-						_outboundQueueCounter.Dispose();
-						_outboundQueueCounter = null;
-					}
+					DisposeCounter(ref _inboundQueueCounter);
+					DisposeCounter(ref _outboundQueueCounter);
+
+					DisposeCounter(ref _inboundAddedRateCounter);
+					DisposeCounter(ref _inboundRemovedRateCounter);
+					DisposeCounter(ref _outboundAddedRateCounter);
+					DisposeCounter(ref _outboundRemovedRateCounter);
 				}
 			}
 			catch (Exception ex)
@@ -134,17 +160,19 @@
 		
 		public override void IncrementPerformanceCounter(PerformanceCounterTypeEnum type, Guid key, long startTick)
 		{
-			// Does nothing while the container is disabled. Queue types change the gateway
-			// counters directly, and all other types go to the base.
+			// Does nothing while the container is disabled. A queue type raises the length of its
+			// queue and counts the mail as added, and all other types go to the base.
 			if (_enabled)
 			{
 				if (type == MailGatewayPerformanceCounterTypeEnum.InboundQueue)
 				{
 					_inboundQueueCounter.Increment();
+					CountMail(_inboundAddedRateCounter);
 				}
 				else if (type == MailGatewayPerformanceCounterTypeEnum.OutboundQueue)
 				{
 					_outboundQueueCounter.Increment();
+					CountMail(_outboundAddedRateCounter);
 				}
 				else
 				{
@@ -171,11 +199,15 @@
 			{
 				if (type == MailGatewayPerformanceCounterTypeEnum.InboundQueue)
 				{
+					// The length falls, but the removed count rises: a rate is derived from the
+					// growth of its count, so that count must never go down.
 					_inboundQueueCounter.Decrement();
+					CountMail(_inboundRemovedRateCounter);
 				}
 				else if (type == MailGatewayPerformanceCounterTypeEnum.OutboundQueue)
 				{
 					_outboundQueueCounter.Decrement();
+					CountMail(_outboundRemovedRateCounter);
 				}
 				else
 				{
@@ -207,6 +239,60 @@
 
 			return val;
 		}
+
+		#endregion
+
+
+		#region Private helpers
+
+		/// <summary>
+		/// Appends the creation data of one gateway counter to the collection.
+		/// </summary>
+		private static void AddCounterCreationData(CounterCreationDataCollection counters, string name, string help, PerformanceCounterType type)
+		{
+			CounterCreationData counter = new CounterCreationData();
+			counter.CounterName = name;
+			counter.CounterHelp = help;
+			counter.CounterType = type;
+			counters.Add(counter);
+		}
+
+		/// <summary>
+		/// Opens a rate counter, or returns null when the installed category does not contain it.
+		/// The category is checked first, because CounterExists throws when it is missing.
+		/// </summary>
+		private PerformanceCounter OpenRateCounter(string name)
+		{
+			if (PerformanceCounterCategory.Exists(CategoryName) && PerformanceCounterCategory.CounterExists(name, CategoryName))
+			{
+				return new PerformanceCounter(name);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Counts one mail on a rate counter. Does nothing when that counter is not installed.
+		/// </summary>
+		private static void CountMail(PerformanceCounter rateCounter)
+		{
+			if (rateCounter != null)
+			{
+				rateCounter.Increment();
+			}
+		}
+
+		/// <summary>
+		/// Disposes a counter that is open and clears the field that held it.
+		/// </summary>
+		private static void DisposeCounter(ref PerformanceCounter counter)
+		{
+			if (counter != null)
+			{
+				counter.Dispose();
+				counter = null;
+			}
+		}
 		
 		#endregion
 	}
